Text that is shortened to a byte limit gives no sign that anything was cut, so a long player name or chat line can look complete when it is not. Scripts that go through the adapter should be able to ask for a clamp that ends shortened text with a marker, three dots unless they choose another, with the marker counted inside the limit. Text that already fits must come back untouched. If the marker leaves no room for any text, or is null or empty, fall back to the ordinary clamp. The existing clamp must behave as it does today.

The adapter offers two byte helpers today. GetByteCount forwards a string to CMiscHelp.GetByteCount, and ClampStringByteCount forwards a string and a limit to CMiscHelp.ClampStringByteCount. Neither takes a marker, and the clamp returns only the helper's string. A caller that wants to show that text was shortened therefore has to compare the result with the input, measure its own marker, subtract that from the limit and clamp again.

That sequence is easy to get subtly wrong. The obvious shortcut is to clamp to the limit and then append three dots, which pushes the result over the limit by the size of the dots. Another shortcut is to always clamp to a reduced limit, which cuts text that would have fitted. Both pieces needed for a correct version already sit next to each other in this class, so this is the sensible place to combine them once.

I am adding a separate method, ClampStringWithSuffix, instead of changing what ClampStringByteCount returns. Existing callers may use the plain clamp for text that is sent or stored, and dots appearing there would be wrong. I also prefer a new name to an overload. The class carries the Preserve attribute, so it is probably reached by reflection or from a script binding, and a lookup by name alone can become ambiguous once two public methods share that name.

The marker is an optional parameter whose default is a public constant, DefaultClampSuffix, set to three ASCII dots. I choose plain dots over the single ellipsis character because their size is predictable in common encodings and a game font is more likely to contain them. Some script bindings ignore C# default values, so the public constant also lets a caller pass the default explicitly. If the bindings are generated, they probably need regenerating before scripts can see the new method, and that still has to be checked.

The first step is to measure the text with GetByteCount and return the original string when the count is less than or equal to the limit. The comparison has to include equality: a string that fills the limit exactly has lost nothing and must not gain a marker. Take "HelloWorld" with a limit of 10. Assuming the helper counts one byte per ASCII letter, the count is 10 and the same string comes back.

With a limit of 8 the same input shows the difference. The present clamp should give "HelloWor", assuming it keeps as many whole characters as fit, and nothing in that result says that two letters are gone. The new method measures three bytes for the dots, has five left, clamps the text to "Hello" and returns "Hello...". That is eight bytes in total, so the limit still holds with the marker included.

Small limits need a decision. With a limit of 3 the dots use all the room, and returning bare dots would tell a player less than a few letters of the name. A private helper, GetRoomBeforeSuffix, works out the limit minus the marker's size, and when that is zero or less the method falls back to the ordinary clamp, giving "Hel" here. The helper also returns zero for a null or empty marker, so such a call is simply the ordinary clamp and a null marker is never passed to the byte counter.

Wide characters add a less obvious case. Suppose a Chinese character counts as three bytes and the input is "你好世界" with a limit of 5. The dots leave two bytes, which is positive but too small for the first character, so the clamp to two bytes should come back empty. Without a further check the result would be only "...". Testing the kept text for emptiness sends this case to the ordinary clamp as well, which should return "你". One test therefore covers both the missing room and the room that is too narrow.

The method relies on the two helpers in CMiscHelp agreeing on how they count, and on the clamp never exceeding the limit it is given. Their names suggest this strongly, but it is worth confirming, along with how the clamp treats surrogate pairs. I deliberately go through the adapter's own methods for measuring and cutting and bring in no encoding of my own, because a second measure could disagree with the first. The comment at the top of the class says that every method forwards unchanged and adds no checks, which stops being true, so it has to name this exception beside the emotion lookup.

Tests should pin down text below and exactly at the limit, text one byte over it, a limit equal to the marker's size, a wide first character that does not fit beside the marker, and a null, an empty and a custom marker. For every shortened result, GetByteCount should be no greater than the limit. ClampStringByteCount should have its own case showing that it never adds dots, since its body still only forwards to CMiscHelp.

@@ -1,9 +1,10 @@
 /*
  * Static pass-throughs that group miscellaneous helpers: emotion index lookup, byte counting and
  * clamping, colour lookup, the user root path, prefab instantiation, script invocation, page
- * prefab names and shader lookup. Each method forwards its arguments unchanged to one helper or
- * config singleton and adds no checks. Only the emotion lookup reads extra state, which is the
- * main role's membership level.
+ * prefab names and shader lookup. Methods forward their arguments unchanged to one helper or
+ * config singleton and add no checks, with two exceptions. The emotion lookup also reads the main
+ * role's membership level, and the suffix clamp measures the text first and combines the byte
+ * helpers so that a shortened string can show that it was cut.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -17,6 +18,11 @@
 public static class CMiscFuncAdapter
 {
     /// <summary>
+    /// Marker that ClampStringWithSuffix puts after shortened text when the caller names none.
+    /// </summary>
+    public const string DefaultClampSuffix = "...";
+
+    /// <summary>
     /// 获取表情放到服务端的字符串
     /// </summary>
     /// <param name="emotionName"></param>
@@ -28,14 +34,46 @@
         return CEmotionConfig.GetInstance().GetEmotionIndexFromName(emotionName, IHelp.GetMainRole().GetNetProperty().GetInt("mbship_lv", 0));
     }
 
+    /// <summary>
+    /// Byte count of the text as CMiscHelp measures it. ClampStringWithSuffix relies on this count.
+    /// </summary>
     public static int GetByteCount(string originalStr)
     {
         return CMiscHelp.GetByteCount(originalStr);
     }
 
+    /// <summary>
+    /// Plain clamp that adds no marker. Use ClampStringWithSuffix for displayed text that should
+    /// show that it was shortened.
+    /// </summary>
     public static string ClampStringByteCount(string originalStr, int maxByteCount)
     {
         return CMiscHelp.ClampStringByteCount(originalStr, maxByteCount);
+    }
+
+    /// <summary>
+    /// Clamps the text and ends it with a suffix if it had to be shortened. Text that fits is
+    /// returned as it is. Falls back to the plain clamp if no text fits beside the suffix.
+    /// </summary>
+    /// <param name="originalStr"></param>
+    /// <param name="maxByteCount">Limit for the whole result, suffix included</param>
+    /// <param name="suffix">Marker for shortened text; null or empty gives the plain clamp</param>
+    /// <returns></returns>
+    public static string ClampStringWithSuffix(string originalStr, int maxByteCount, string suffix = DefaultClampSuffix)
+    {
+        if (GetByteCount(originalStr) <= maxByteCount)
+        {
+            return originalStr;
+        }
+
+        int room = GetRoomBeforeSuffix(maxByteCount, suffix);
+        string kept = room > 0 ? ClampStringByteCount(originalStr, room) : string.Empty;
+        // Also empty when the first character is wider than the room that is left.
+        if (string.IsNullOrEmpty(kept))
+        {
+            return ClampStringByteCount(originalStr, maxByteCount);
+        }
+        return kept + suffix;
     }
     
     /// <summary>
@@ -88,4 +126,17 @@
         // directly.
         return CShaderHelp.FindDynamicShader(shaderName);
     }
+
+    /// <summary>
+    /// Bytes left for text once the suffix is counted. Zero or less means that the suffix cannot
+    /// be used, which includes a null or empty suffix.
+    /// </summary>
+    private static int GetRoomBeforeSuffix(int maxByteCount, string suffix)
+    {
+        if (string.IsNullOrEmpty(suffix))
+        {
+            return 0;
+        }
+        return maxByteCount - GetByteCount(suffix);
+    }
 }
